In a search text, a value typed by hand cannot contain a space. Someone who enters FN:"Jean Luc" gets a first name of "Jean with a stray quote mark, and Luc is silently ignored; the only way round is to type %20. Please let ParseSearchString accept a value wrapped in double quotes straight after the key's colon and take the text between the quotes, trimmed, as the value, for every key. Quote marks used any other way should read as they do now. Direct callers of ExtractCriterias must get the same results as today, and the generated search texts must not change.

The text form of a search is a run of KEY:value tokens, and reading it starts with criteria.Split() in ExtractCriterias, which cuts at every whitespace character. Nothing at that point knows that a token may be meant to go on past a space. The header comment describes the existing answer: free-text fields are percent-escaped on output and unescaped on input, so spaces survive. That works for text the program writes, but it is a poor thing to expect of a person typing into a search box.

Take FN:"Jean Luc" DOB:19900305. Today the split gives three tokens: FN:"Jean, then Luc", then DOB:19900305. The first is recorded under FN with the value "Jean, opening quote included. The second has no colon, so it has no key and is dropped, just as the summary of ParseSearchString says of smith in its own example. The search then runs on a first name that begins with a quote mark, which probably matches nobody, and nothing tells the user why.

Double quotes are the natural convention here, because people already use them in search boxes to hold words together. The alternative is to guess: treat a keyless word as a continuation of the value before it. That would turn FN:Ann DOB:19900305 smith into a birth date with a word attached, and it would contradict the documented rule that keyless tokens are ignored. An explicit mark leaves that rule alone.

The decision has to be made while splitting, since once the text is cut at whitespace the kind of spaces between the words is gone. Gluing tokens back together afterwards would also upset the positions that tie keywords[i] to criterias[i]. So I want a splitter that walks the text and steps over a quoted value as one unit, giving one token and one index per value.

ExtractCriterias is public, and the aggregate search on the server calls it directly with its own keyword text. I do not want that search to start seeing different tokens because the patient search learned a new notation. The public method therefore keeps its signature and still goes through criteria.Split(), while a private overload takes an allowQuotedValues switch that only ParseSearchString turns on. If the server search wants quotes later, that can be decided separately.

What counts as a quoted value needs to be narrow. The opening quote must come directly after the token's first colon, and the very next quote must be followed by whitespace or the end of the text. If either condition fails, the token is split as it is now. The case I have in mind is an email such as @:"john.smith"@example.com, where the second quote is followed by an at sign, so the whole address stays intact with its quotes.

Using the next quote, rather than searching on for any quote that happens to sit before a space, matters when a quote is left open. In FN:"Ann LN:"Lee", the quote after FN: meets the one after LN:, which is followed by L, so FN falls back to ordinary splitting and keeps "Ann as it does today, while LN reads as Lee. A more eager rule would swallow the last name into the first. A lone opening quote with no partner anywhere also falls back.

The cost of that rule is that a quoted value cannot itself contain a double quote. I accept that without inventing an escape sequence, because first names and the other percent-escaped fields are still unescaped after the quotes come off, so %22 remains available there. It also means that FN:"Jean%20Luc" and FN:"Jean Luc" end up the same.

For everything outside a quoted value the new splitter has to agree with Split() exactly. Split() yields an empty token between consecutive spaces and another after a trailing space, and an empty text yields a single empty token. Looping while start is at most criteria.Length reproduces that: for the text "a " it adds a, moves to position 2, which equals the length, adds an empty token and stops. A null text still throws, now on reading its length.

With the new reading, FN:"Jean Luc" DOB:19900305 becomes two tokens. For the first, the scan reaches the colon, sees the quote, finds the next quote followed by a space, and ends the token there. Cutting off the key leaves "Jean Luc" in quotes, and Unquote turns that into Jean Luc. The birth date is untouched, so the result is a first name of Jean Luc and a date of 5 March 1990. Both the splitter and Unquote ask FindQuotedValueEnd, so they cannot disagree about what is quoted.

I trim the text between the quotes. Quotes around nothing give an empty value, and quotes around only spaces give the same once trimmed, which is better than searching for a name made of a blank. Inner spacing stays as typed. The quotes also work for keys whose values need no spaces: DOB:"19900305" is read as a plain date, where the quoted text would not have fitted the eight-digit form before. Those who relied on literal quotes around a whole value will see them disappear, which is the point of the request.

The writing side stays as it is. Its output may be read elsewhere by code that does not know about quotes, so emitting them would be a format change with a wider reach than this need. That leaves one limit: a value that goes out unescaped, as the health number does with a bare a.Value, still loses the words after its first space when it is written and read again, even if it was first typed in quotes. The patient search view both parses a text and generates one, so whether that matters for those fields is worth checking separately.

The comments need to keep pace. The one in the health number case says that words after the first become keyless tokens; that is no longer true if the value handed in is itself wrapped in quotes, so it gains that exception. The summary of ParseSearchString should describe the notation and its fallback, and the public ExtractCriterias should say that quotes mean nothing special there, since the two entry points now differ.

Tests should pin the pair above, the email with a quoted first part, the unclosed quote before LN:"Lee", and quotes around nothing or only spaces yielding no criterion. A quoted value holding a colon, such as ADR:"Unit 4: rear", should keep everything after the first colon. I would also run a set of texts without quotes, including double and trailing spaces, through ParseSearchString to confirm the old results, and check that the public ExtractCriterias still breaks FN:"Jean Luc" into two tokens.

@@ -5,7 +5,9 @@
  * ParseSearchString reads either form back: it splits the text through ExtractCriterias and maps
  * each key to a SearchKeyword. Free-text fields such as first, last and middle names, address,
  * city, state and country are percent-escaped on output and unescaped on input, so spaces inside
- * those values survive the whitespace split.
+ * those values survive the whitespace split. ParseSearchString also accepts a value wrapped in
+ * double quotes, such as FN:"Jean Luc", so that text typed by hand can contain spaces without
+ * escaping. The generators never add quotes themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// invariant culture, so 5 March 1990 becomes 19900305.
         /// </summary>
         private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Separates the key of a token from its value. Only the first one in a token counts.
+        /// </summary>
+        private const char KeySeparator = ':';
+
+        /// <summary>
+        /// Wraps a value that contains whitespace in text given to ParseSearchString.
+        /// </summary>
+        private const char QuoteCharacter = '"';
 
         /// <summary>
         /// Parsing matches these keys against the upper-cased text before the colon, so they must
@@ -73,7 +85,7 @@
                     case SearchKeyword.Phn:
                         // Values written unescaped, like this one, must contain no whitespace, or
                         // the words after the first become keyless tokens that ParseSearchString
-                        // drops.
+                        // drops, unless the value itself comes wrapped in double quotes.
                         sb.AppendFormat("{0}:{1} ", KeywordPhn, a.Value);
                         break;
 
@@ -260,6 +272,10 @@
         /// FirstName Ann and BirthDate 5 March 1990, and smith is dropped. Add throws
         /// ArgumentException when a fixed key repeats, or when it follows a localized key for the
         /// same field. The localized assignments below overwrite instead.
+        /// A value may be wrapped in double quotes to keep its spaces: FN:"Jean Luc" yields
+        /// FirstName Jean Luc. The opening quote must follow the colon directly, and the next quote
+        /// must end the token; otherwise the quotes are ordinary characters. Text between the
+        /// quotes is trimmed, so a blank quoted value is ignored like an empty one.
         /// </summary>
         public static Dictionary<SearchKeyword, object> ParseSearchString(string criteria)
         {
@@ -268,7 +284,7 @@
             string[] criterias;
 
             // Both outputs are indexed by token position, so keywords[i] belongs to criterias[i].
-            ExtractCriterias(criteria, out criterias, out keywords);
+            ExtractCriterias(criteria, true, out criterias, out keywords);
 
             for (var i = 0; i < criterias.Length; i++)
             {
@@ -395,10 +411,21 @@
         /// upper-cased and recorded under the token's index, and the token is cut to the text after
         /// that colon. For example, "ln:O:Neil PC:H2X" gives criterias ["O:Neil", "H2X"] and
         /// keywords {0: LN, 1: PC}. A null criteria throws at Split.
+        /// Double quotes have no special meaning here; only ParseSearchString reads quoted values.
         /// </summary>
         public static void ExtractCriterias(string criteria, out string[] criterias, out Dictionary<int, string> keywords)
         {
-            criterias = criteria.Split();
+            ExtractCriterias(criteria, false, out criterias, out keywords);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. With allowQuotedValues set, a quoted value stays
+        /// in one token together with its key, and is returned without its quotes.
+        /// </summary>
+        private static void ExtractCriterias(string criteria, bool allowQuotedValues, out string[] criterias,
+            out Dictionary<int, string> keywords)
+        {
+            criterias = allowQuotedValues ? SplitKeepingQuotedValues(criteria) : criteria.Split();
             keywords = new Dictionary<int, string>();
 
             for (var i = 0; i < criterias.Length; i++)
@@ -410,8 +437,70 @@
                     // Cutting at the key length plus one keeps any later colons in the value,
                     // unlike taking paramTmp[1].
                     criterias[i] = criterias[i].Substring((paramTmp[0].Length + 1));
+
+                    if (allowQuotedValues)
+                        criterias[i] = Unquote(criterias[i]);
                 }
             }
         }
+
+        /// <summary>
+        /// Splits on whitespace exactly as string.Split() does, empty tokens included, except that
+        /// whitespace inside a quoted value does not end the token.
+        /// </summary>
+        private static string[] SplitKeepingQuotedValues(string criteria)
+        {
+            var tokens = new List<string>();
+            var start = 0;
+
+            // A start equal to the length gives the empty token that follows trailing whitespace.
+            while (start <= criteria.Length)
+            {
+                var end = start;
+                var hasKey = false;
+
+                while (end < criteria.Length && !char.IsWhiteSpace(criteria[end]))
+                {
+                    var isKeyEnd = !hasKey && criteria[end] == KeySeparator;
+                    end++;
+
+                    if (isKeyEnd)
+                    {
+                        hasKey = true;
+                        end = FindQuotedValueEnd(criteria, end);
+                    }
+                }
+
+                tokens.Add(criteria.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position just after the closing quote of the quoted value that begins at
+        /// start, or start itself when no quoted value begins there.
+        /// </summary>
+        private static int FindQuotedValueEnd(string text, int start)
+        {
+            if (start >= text.Length || text[start] != QuoteCharacter) return start;
+
+            var closing = text.IndexOf(QuoteCharacter, start + 1);
+            if (closing < 0) return start;
+
+            // A quote in the middle of a word, as in "john.smith"@example.com, closes nothing.
+            var end = closing + 1;
+            return end == text.Length || char.IsWhiteSpace(text[end]) ? end : start;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the quotes, or the value unchanged if it is not quoted.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            var end = FindQuotedValueEnd(value, 0);
+            return end > 0 ? value.Substring(1, end - 2).Trim() : value;
+        }
     }
 }
